The sub-server scene puts an orthographic camera over the arena, but nothing in the arena can be seen. The wall, the frog prefab and the fly prefab are made of colliders and empty transforms only, so an operator watching the server sees an empty screen. I want the server view to show the world's edge, each frog's body, head and tongue tip, and each fly as simple coloured outlines that follow them as they move and scale. The aim is to make a running sub-server easy to check by eye. Colliders, layers and tags must behave exactly as they do now.

The server scene builds a `ServerCamera` with a `UnityEngine.Camera` whose `orthographicSize` is 110. For a world the comments describe as 200 wide, that frames the whole arena with a small margin, so the camera is clearly meant for watching the game. Yet nothing it points at can render. `NewWall` builds four `BoxCollider2D` children. `NewServerFrog` builds a body and a head, each with a trigger `CircleCollider2D`, plus two bare transforms for the tongue. `NewServerFly` adds a `ServerFly` and a `CircleCollider2D`. None of these objects carries a renderer, so the camera sees only its clear colour.

The cause is simply that this start-up code builds the server's objects for physics alone. The client scene draws with sprites, but the server has no art and should not need any. What the server lacks is a debug-style view of the same shapes the physics uses.

I want a `LineRenderer` outline on each object that matters. A closed loop of points can be given in the object's own units with `useWorldSpace` turned off, so the outline moves, turns and scales with its object and needs no script to keep it in step. This matters because `SubServer` scales the wall by world size times 0.26. `ServerFrog` and `ServerFly` probably move and resize their instances at run time too.

I could give the objects sprites instead. A `SpriteRenderer` needs a sprite asset, though, and a filled sprite would hide overlapping shapes. It would also not show collider outlines faithfully. Gizmos are another option, but they only draw in the editor's scene view and not through the game camera. A line loop needs no asset, and the "Sprites/Default" shader is always present for its material. One shared material, created the first time an outline needs it, is enough for every outline. Colour goes through the renderer's start and end colours. I check the cached material with Unity's `== null`, so a destroyed material from an earlier scene is made again instead of being reused.

For the wall, the summary already gives the geometry: the world's edge sits at 0.5 / 0.26 in the wall's own units, and `edge` is a constant inside `NewWall`. A four-point loop at (±edge, ±edge) traces the edge exactly. Take the 200 wide world: the wall is scaled by 200 × 0.26 = 52, so a corner at local x = 1.923… lands at world x = 100. That is the world's edge, just inside the box colliders, whose centres sit at edge + thickness / 2. Today the same world shows nothing.

For the circles, the outline should come from the collider rather than from a second copy of its numbers. I want one helper that takes a `CircleCollider2D` and draws around its `offset` with its `radius`. If someone later changes the head radius from 0.2 or moves a collider, the outline follows. On the body, the collider is added with its default radius of 0.5 and offset of zero, so the outline is a 0.5 circle around the body's centre. On the head, it is a 0.2 circle around the head's own origin, which the transform puts at (0, 0.4) in the frog's units. The body line in `NewServerFrog` now chains `AddComponent<CircleCollider2D>().isTrigger = true`. It has to become a local variable so the same collider can also be handed to the outline. The trigger flag is set just as before.

The tongue tip has no collider, so nothing gives it a size. It gets a small fixed-radius circle in its own units, in a colour of its own. `serverFrog.tongueTip` still receives the same transform. I only keep the GameObject in a local long enough to add the renderer. The fly's collider is passed straight into the outline helper, so the fly prefab still has exactly one `CircleCollider2D` with its default settings.

For the loop helper, a circle is `CircleSegments` points at angles 2π·i / n, scaled by the radius and shifted by the centre, with `loop` closing the last segment. Twenty-four segments look round at the sizes involved and cost nothing. The width is one fixed `widthMultiplier`. As far as I know a line renderer's width is not scaled by the transform, so 0.4 world units should read as a thin but visible line when the camera spans about 220 units vertically. I keep the width, segment count, tongue tip radius and colours as constants next to the layer constants, so they can be tuned in one place. They are private to this class, because no other file needs them.

Against the camera's default clear, the thin coloured lines would be hard to read. Setting the server camera to clear with a solid black background makes white walls, green bodies, yellow heads, magenta tongue tips and red flies stand out. This changes nothing else about the camera: it keeps its tag, its `orthographicSize` and its `ServerCamera` component.

Several things must stay exactly as they are. The tags `wall` and `frog`, the layers, the trigger flags, the collider sizes and positions, the prefab hierarchy and every field assigned on `SubServer` and `ServerFrog` stay put. A `LineRenderer` has no effect on 2D physics, so overlap queries through `flyLayerMask` and `frogSpawnPointLayerMask` return the same results as before. Renderers can share a GameObject with `BoxCollider2D` or `CircleCollider2D`, but a GameObject holds only one `LineRenderer`. Each object in this plan gets at most one: the wall root, each body, each head, each tongue tip and each fly. The `Child` helper is used elsewhere in the start-up code and keeps its signature.

Prefab instances are probably cloned by `SubServer` with `Instantiate`. Their renderers come along, and all clones share the one material, so spawning the 490 flies that the comment's 49 spawn points of 10 implies adds no new materials. The prefabs sit under the inactive "Prefabs" object, so the templates themselves never draw.

Some comments become false and must be mended: the summaries of `Server`, `NewWall`, `NewServerFrog` and `NewServerFly` should mention the outlines. The test client scene is untouched. It has no camera, and its `TestClientServer` wiring has nothing to do with this.

A test should build the server scene and check three things. The wall carries a looped `LineRenderer` with four points whose corners sit at ±0.5 / 0.26. The frog prefab's body and head renderers have radii equal to their colliders, about 0.5 and 0.2. The fly prefab still has a single `CircleCollider2D` on the flies layer, now next to a renderer. A second check should confirm that the body is still tagged `frog`, still on `FrogsLayer` and still a trigger, so the new view cannot quietly change the game's physics.

@@ -15,8 +15,22 @@
         public const int FrogsLayer = 8, FliesLayer = 9, WallsLayer = 10;
 
         /// <summary>
+        /// The outlines the server camera shows: their width in world units, the number of segments
+        /// of a circle, the radius of a tongue tip, and the colours of walls, frog bodies, heads,
+        /// tongue tips and flies.
+        /// </summary>
+        const float OutlineWidth = 0.4f, TongueTipRadius = 0.1f;
+        const int CircleSegments = 24;
+        static readonly Color WallColor = Color.white, BodyColor = Color.green, HeadColor = Color.yellow,
+            TongueColor = Color.magenta, FlyColor = Color.red;
+
+        /// <summary>The material of all outlines, made once the first outline needs it.</summary>
+        static Material outlineMaterial;
+
+        /// <summary>
         /// The sub-server scene: the Api and Game objects, the transport server, the SubServer with
-        /// its console, login form, wall and prefabs, and a camera over the arena.
+        /// its console, login form, wall and prefabs, and a camera over the arena that shows the
+        /// wall, frogs and flies as outlines on black.
         /// </summary>
         static partial void Server(ref bool built)
         {
@@ -54,6 +68,8 @@
             var serverCamera = camera.AddComponent<ServerCamera>();
             serverCamera.cam = camera.AddComponent<UnityEngine.Camera>();
             serverCamera.cam.orthographicSize = 110;
+            serverCamera.cam.clearFlags = CameraClearFlags.SolidColor;
+            serverCamera.cam.backgroundColor = Color.black;
             camera.SetActive(true);
             built = true;
         }
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// Four wall colliders around the square world. SubServer scales the wall by world size
-        /// times 0.26, so the world's edge is at 0.5 / 0.26 in the wall's own units.
+        /// times 0.26, so the world's edge is at 0.5 / 0.26 in the wall's own units. An outline
+        /// traces that edge and scales with the wall.
         /// </summary>
         static GameObject NewWall()
         {
@@ -103,12 +120,18 @@
                 var box = part.AddComponent<BoxCollider2D>();
                 box.size = side.x != 0 ? new Vector2(thickness, length) : new Vector2(length, thickness);
             }
+            Outline(wall, WallColor, new[]
+            {
+                new Vector3(edge, edge, 0), new Vector3(-edge, edge, 0),
+                new Vector3(-edge, -edge, 0), new Vector3(edge, -edge, 0)
+            });
             return wall;
         }
 
         /// <summary>
         /// The server frog prefab: the body (tagged frog) and the head are triggers on the frogs
-        /// layer; the tongue tip hangs from the tongue rotator.
+        /// layer; the tongue tip hangs from the tongue rotator. Body, head and tongue tip carry
+        /// circle outlines for the server camera.
         /// </summary>
         static GameObject NewServerFrog(Transform prefabs)
         {
@@ -118,7 +141,9 @@
             var body = Child("Body", frog.transform);
             body.tag = "frog";
             body.layer = FrogsLayer;
-            body.AddComponent<CircleCollider2D>().isTrigger = true;
+            var bodyCircle = body.AddComponent<CircleCollider2D>();
+            bodyCircle.isTrigger = true;
+            CircleOutline(bodyCircle, BodyColor);
             body.AddComponent<BodyCollider>().frog = serverFrog;
             serverFrog.body = body.transform;
 
@@ -129,20 +154,60 @@
             headCircle.isTrigger = true;
             headCircle.radius = 0.2f;
             head.AddComponent<HeadCollider>().frog = serverFrog;
+            CircleOutline(headCircle, HeadColor);
 
             serverFrog.tongueRotator = Child("TongueRotator", frog.transform).transform;
-            serverFrog.tongueTip = Child("TongueTip", serverFrog.tongueRotator).transform;
+            var tongueTip = Child("TongueTip", serverFrog.tongueRotator);
+            CircleOutline(tongueTip, TongueColor, Vector2.zero, TongueTipRadius);
+            serverFrog.tongueTip = tongueTip.transform;
             return frog;
         }
 
-        /// <summary>The server fly prefab: a circle collider on the flies layer.</summary>
+        /// <summary>The server fly prefab: a circle collider on the flies layer, with its outline.</summary>
         static GameObject NewServerFly(Transform prefabs)
         {
             var fly = Child("ServerFly", prefabs);
             fly.layer = FliesLayer;
             fly.AddComponent<ServerFly>();
-            fly.AddComponent<CircleCollider2D>();
+            CircleOutline(fly.AddComponent<CircleCollider2D>(), FlyColor);
             return fly;
+        }
+
+        /// <summary>
+        /// A closed line through the points in the object's own units, so that it moves, turns
+        /// and scales with the object. All outlines share one material.
+        /// </summary>
+        static LineRenderer Outline(GameObject go, Color color, Vector3[] points)
+        {
+            if (outlineMaterial == null)
+                outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = outlineMaterial;
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.widthMultiplier = OutlineWidth;
+            line.startColor = line.endColor = color;
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            return line;
+        }
+
+        /// <summary>A circle outline of the radius around the centre, in the object's own units.</summary>
+        static LineRenderer CircleOutline(GameObject go, Color color, Vector2 centre, float radius)
+        {
+            var points = new Vector3[CircleSegments];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var angle = 2 * Mathf.PI * i / points.Length;
+                points[i] = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
+            return Outline(go, color, points);
+        }
+
+        /// <summary>The outline of a circle collider, drawn where the collider lies.</summary>
+        static LineRenderer CircleOutline(CircleCollider2D circle, Color color)
+        {
+            return CircleOutline(circle.gameObject, color, circle.offset, circle.radius);
         }
     }
 }
